The reported Bounds depend on the order in which points are measured. The same two points give a box one pixel wider or taller when the rightmost or lowest one comes first. Bounds should be the same for any order, so that layout passes get consistent extents.

The first measured point seeds bounds as a 1x1 rectangle, so Right and Bottom start one past the point. When a later point lies further right or down, the edge moves until it equals that point and the extra pixel is absorbed. When later points only lie to the left or above, the width or height grows on top of the seeded 1, and the extra pixel stays for good. The edge rule is therefore "equal to the furthest point" in one order and "one past it" in the other.

Take (0,5) and then (10,5): the seed is X=0, W=1, and the second point makes W=10, so Right is 10. Reversed, the seed is X=10, W=1, and the point at 0 adds 10, giving W=11 and Right 11. If the seed has no size, both orders store X=0, W=10, H=0, and Bounds reports W=10, H=1. The example in the comment has the same flaw: (5,5) then (10,2) ends with H=4 and Bottom 6, though the lowest point is 5. It should be H=3.

The growing comparisons are already correct for a zero-sized start, so I leave them alone. The minimum of 1 still matters, because a lone point or a straight horizontal line should not report an empty side, so I apply it when Bounds is read, where it cannot leak into later growth. Trimming the extra pixel while growing left or up would need to know whether it had already been absorbed, which is more fragile. A zero-sized seed at (0,0) is indistinguishable from Rectangle.Empty, so IsEmpty can no longer mean "nothing measured"; a separate flag does that, and ResetBounds has to clear it too.

A caller sees Bounds shrink by one pixel only on a side where the seed was the furthest point and the extent is otherwise nonzero. Another part of the class calls MeasureRectangle(r), and that call is unaffected. Tests should pin both orders of a point pair, a lone point at (0,0) giving a 1x1 box, and Rectangle.Empty both initially and after ResetBounds.

@@ -71,16 +71,17 @@
         }
 
         /// <summary>
-        /// Grows bounds to include the point. An all-zero Rectangle counts as empty, so the first
-        /// point seeds a 1x1 box, and later points push an edge out until Right or Bottom equals
-        /// the point. Example: a first point (5,5) gives X=5, Y=5, W=1, H=1; then (10,2) makes H=4,
-        /// Y=2 and W=5, so Right=10.
+        /// Grows bounds to include the point. The first point seeds a box without size, and later
+        /// points push an edge out until it equals the point, so the order of the points does not
+        /// matter. Example: a first point (5,5) gives X=5, Y=5, W=0, H=0; then (10,2) makes H=3,
+        /// Y=2 and W=5, so Right=10 and Bottom=5.
         /// </summary>
         private void MeasureRectangle(int x, int y)
         {
-            if (bounds.IsEmpty)
+            if (!hasBounds)
             {
-                bounds = new Rectangle(x, y, 1, 1);
+                bounds = new Rectangle(x, y, 0, 0);
+                hasBounds = true;
                 return;
             }
             if (x < bounds.X)
@@ -102,13 +103,23 @@
 
         /// <summary>
         /// The union of all measured output since construction or the last ResetBounds; it is
-        /// Rectangle.Empty if nothing has been measured.
-        /// </summary>
-        public Rectangle Bounds { get { return bounds; } }
+        /// Rectangle.Empty if nothing has been measured. Otherwise each side is at least 1.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (!hasBounds)
+                    return Rectangle.Empty;
+                return new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, 1), Math.Max(bounds.Height, 1));
+            }
+        }
 	    private Rectangle bounds = Rectangle.Empty;
+	    private bool hasBounds;
 
 	    public void ResetBounds()
 	    {
+            hasBounds = false;
             bounds = Rectangle.Empty;
 	    }
 
